The winch display view can show the wrong unit after its view or device is swapped. The device's unit is only read when the view's control handle is created. If the device is replaced later, the view keeps the previous device's unit, and a view attached with its handle already created gets no unit at all until the device next reports a change. An update still queued during a swap can also reach the wrong view, or fail if the view is gone. The view should always follow the current device, using Meters when that device offers no unit.

The view learns its unit in two ways today. M_View_OnControlHandleCreated asks the device for ExternWinchDisplayUnit and assigns it, or assigns Meters when there is no device or no IExternalWinchDisplay. After that, only ExternalWinchDisplay_OnExternWinchDisplayUnitChanged touches the view, and only when the device reports a change. Both setters move event subscriptions and then stop. So whenever the handle exists before the view or device is assigned, nothing fetches the starting value.

Take a view whose handle exists and a first device reporting Meters. I assign a second device whose unit is something else, call it U. Under the present lines the Device setter subscribes to the second device and returns, and the view goes on showing Meters until that device happens to raise a change. With the new lines the setter finishes by posting a read, the posted call asks the second device, and the view gets U. For a length readout, a value labelled with the wrong unit is worse than no label, which is why this matters.

The View setter has the mirror-image gap. A view that arrives with its handle created has already raised its handle-created event, so the subscription made in the setter comes too late for it. The same posted read at the end of that setter covers the case. A view that arrives without a handle is unaffected: the post is refused because IsHandleCreated is false, and the handle-created handler supplies the unit later, as it does now.

There is a second weakness in the change handler. It tests this.View before posting, but the posted lambda looks up this.View again when it runs. If the view has been set to null in between, the assignment dereferences null on the synchronizing object's thread. If the view has been replaced, the unit goes to a view that the check never examined, perhaps one without a handle. The handler also has no notion of which device the value came from, so a value from the old device can be written after the new one is in place.

I solve both with one private method that does all posting. It captures the view and the device when called, applies the existing conditions on SynchronizingObject and IsHandleCreated, and inside the posted call writes only if both are still the current ones. Dropping a stale update is safe because the setter that made it stale posts its own read, or leaves the job to the handle-created handler when no handle exists yet. If the view has become null, there is nothing left to update.

That method takes a function that yields the unit rather than the unit itself. For a swap I want the read to happen when the posted call runs, not when it is queued. Suppose the new device reports Meters at the swap and changes to U before the call runs: a value captured early would be Meters and already out of date, while a late read gives U. For a change event I keep passing the reported aUnit exactly as today, since asking the device again would assume that its property is already updated when the event fires, and nothing here establishes that.

The simpler alternative is to assign View.Unit directly in the setters. I avoid it because the change handler goes through SynchronizeHelper.BeginInvoke, which implies that the view must be touched on its own thread, and nothing in the setters guarantees which thread calls them. Posting costs a short delay but keeps the one rule for crossing threads. The handle-created handler can go on assigning directly, as the view itself raises that event.

Another option is to check aSender in the change handler to recognise an old device. I would have to know whether the sender is the device or its capability object, and the handler does not say. Comparing captured references to the current View and Device needs no such knowledge. It does leave one narrow race: an old device that is already in the middle of raising its event on another thread while the setter runs could be taken for the new one. Closing that would need locking around the subscriptions, which I consider out of proportion here.

The fallback needs a decision when the device becomes null or lacks the capability. The existing rule at handle creation is Meters, so I move that expression into one shared read and use it for swaps as well. The visible consequence is that clearing the device on a live view now resets it to Meters instead of leaving the last unit standing. That agrees with what a freshly created view would show in the same state.

Nothing changes for construction. The container registers this class for IVmExternalWinchDisplay, and no constructor or public member is altered. SetUnit still only forwards to the device, but its comment says that the view changes only through the unit-changed handler, which would be misleading once swaps refresh it too, so I reword that. The header comment needs the new rules as well.

Tests should use a fake view with a queueing synchronizing object. They should pin down that swapping devices on a live view gives the second device's unit, that clearing the device gives Meters, that a live view gets its unit on attachment, and that a view without a handle receives nothing before its event. Two more should queue a change, then replace the device or null the view before draining the queue, and check that the old value never lands and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps a winch-display unit view in step with the device's IExternalWinchDisplay capability. The
  * View and Device setters each move their event subscription from the old object to the new one.
- * When the view's control handle is created, the handler reads the device's current unit. Unit
- * changes from the device are posted to the view's synchronizing object, and SetUnit passes a
- * user's choice back to the device.
+ * When the view's control handle is created, the handler reads the device's current unit. If the
+ * handle exists already, replacing the view or the device posts the same read, so that the view
+ * does not keep the unit of an earlier device. Unit changes from the device are posted to the
+ * view's synchronizing object as well. A posted update is dropped if the view or the device has
+ * been replaced before it runs. SetUnit passes a user's choice back to the device.
  */
 using System;
 using MIRAVEL.Gui.Interface.Bob;
@@ -39,6 +41,10 @@
                 this.m_View = value;
                 if (this.m_View != null)
                     this.m_View.OnControlHandleCreated += this.M_View_OnControlHandleCreated;
+
+                // A view that arrives with its handle already created has raised its handle-created
+                // event before the subscription above, so the unit is requested here.
+                this.PostUnit(this.ReadCurrentUnit);
             }
         }
 
@@ -47,8 +53,7 @@
         /// </summary>
         void M_View_OnControlHandleCreated(object aSender, EventArgs aEventArgs)
         {
-            var dev = this.Device?.GetImplemented<IExternalWinchDisplay>();
-            this.View.Unit = dev != null ? dev.ExternWinchDisplayUnit : MIRAVEL.Common.Interface.EUnits.Meters;
+            this.View.Unit = this.ReadCurrentUnit();
         }
 
 
@@ -75,27 +80,61 @@
                 {
                     external.OnExternWinchDisplayUnitChanged += this.ExternalWinchDisplay_OnExternWinchDisplayUnitChanged;
                 }
+
+                // The view may still show the old device's unit. The new device only reports
+                // changes, so its current unit has to be requested.
+                this.PostUnit(this.ReadCurrentUnit);
             }
         }
 
         void ExternalWinchDisplay_OnExternWinchDisplayUnitChanged(object aSender, MIRAVEL.Common.Interface.EUnits aUnit)
         {
-            // Changes that arrive before the handle exists, or with no synchronizing object, are
-            // dropped. The handle-created handler later reads the current unit instead.
-            if (this.View?.SynchronizingObject != null && this.View.IsHandleCreated)
-            {
-                MIRAVEL.Common.Tools.SynchronizeHelper.BeginInvoke(this.View.SynchronizingObject, () =>
-                {
-                    this.View.Unit = aUnit;
-                });
-            }
+            // The reported unit is passed on as it is; the device is not asked again.
+            this.PostUnit(() => aUnit);
         }
 
         public void SetUnit(MIRAVEL.Common.Interface.EUnits aUnit)
         {
-            // The view is not touched here; it only changes through the unit-changed handler.
+            // The view is not touched here; it follows when the device reports the changed unit.
             this.Device?.GetImplemented<IExternalWinchDisplay>()?.SetExternWinchDisplayUnit(aUnit);
         }
         #endregion
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the unit of the current device. The result is Meters if no device is set, or if
+        /// the device lacks the capability.
+        /// </summary>
+        private MIRAVEL.Common.Interface.EUnits ReadCurrentUnit()
+        {
+            var dev = this.Device?.GetImplemented<IExternalWinchDisplay>();
+            return dev != null ? dev.ExternWinchDisplayUnit : MIRAVEL.Common.Interface.EUnits.Meters;
+        }
+
+        /// <summary>
+        /// Posts a unit update to the current view. aReadUnit is called when the posted update
+        /// runs, and only if neither the view nor the device has been replaced by then.
+        /// </summary>
+        private void PostUnit(Func<MIRAVEL.Common.Interface.EUnits> aReadUnit)
+        {
+            var view = this.View;
+            var device = this.Device;
+
+            // Updates that arrive before the handle exists, or with no synchronizing object, are
+            // dropped. The handle-created handler later reads the current unit instead.
+            if (view?.SynchronizingObject == null || !view.IsHandleCreated)
+                return;
+
+            MIRAVEL.Common.Tools.SynchronizeHelper.BeginInvoke(view.SynchronizingObject, () =>
+            {
+                if (view == this.View && device == this.Device)
+                    view.Unit = aReadUnit();
+            });
+        }
+
+        #endregion
     }
 }
